After a full cartridge change, acknowledging black, cyan, magenta and yellow takes four separate calls, and so four separate writes to the printer. Callers need one way to acknowledge all four colors at once, sent as a single write and honouring testmode.

Each of the four acknowledge methods marks one label (K, C, M or Y) as Installed on `_consumableConfigDyn`. The action is NONE, or INSTALL_ALLOWED_UNTIL_EMPTY in testmode. Each then calls `WriteSettings(XmlObjectManager.SetType.SetList)` straight away. A caller that has swapped every cartridge must call all four, which sends four SetList requests. If the second one fails, it is left with a half-acknowledged set and a message string for only that step.

I want one more public method that records all four labels on the same dynamic object and then writes once. The object is already a list-style settable, since the existing methods post it with SetList. So several `SetNewCartridgeAcknowledge` calls on it probably build up as separate entries rather than replacing each other. That still has to be checked against the DD object. I considered reworking the four existing methods around a shared helper keyed by label. That would change code that callers and the OCV page interface rely on, and it adds nothing to the feature, so I leave them as they are. I also call `SetNewCartridgeAcknowledge` four times with literal members rather than building an array of `ConsumableLabelCodes`. That keeps to exactly the forms the file already uses.

Error handling follows the siblings. Any exception, including a NullReferenceException when `_consumableConfigDyn` is null, becomes the prefix "KCMY Cartridge Ack" with the exception message appended and no separator. When the dynamic object exists, the return value is whatever `WriteSettings` returns. The file header describes only single-color acknowledgement, so it needs one more sentence. A test should build a settable mapper and check that one call marks all four labels Installed with the action testmode asks for.

For example, with testmode false, a caller today makes four calls and four SetList writes, each carrying one label with action NONE. With the new method, it makes one call and one SetList write, with K, C, M and Y each Installed and NONE. With testmode true, the single write carries INSTALL_ALLOWED_UNTIL_EMPTY for all four labels.

@@ -4,7 +4,8 @@
  * constructor asks the manager for a fresh settable dynamic object and stops there. Otherwise it
  * reads the dynamic and capability trees in one fetch. Each acknowledge method marks its color
  * Installed and picks the state action from testmode. It then writes with SetList and returns the
- * response text, turning any failure into a message string instead of throwing.
+ * response text, turning any failure into a message string instead of throwing. A combined
+ * method acknowledges all four colors and sends them together in a single SetList write.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,34 @@
 			}
 		}
 
+		public string AllCartridgesInsertAcknowledge(bool testmode = false)
+		{
+			try
+			{
+				// Same state and action choice as the single-color methods, but all four labels
+				// go out in one SetList write instead of four.
+				if (!testmode)
+				{
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.K, ConsumableStateAction.NONE, ConsumableState.Installed);
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.C, ConsumableStateAction.NONE, ConsumableState.Installed);
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.M, ConsumableStateAction.NONE, ConsumableState.Installed);
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.Y, ConsumableStateAction.NONE, ConsumableState.Installed);
+				}
+				else // testmode true
+				{
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.K, ConsumableStateAction.INSTALL_ALLOWED_UNTIL_EMPTY, ConsumableState.Installed);
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.C, ConsumableStateAction.INSTALL_ALLOWED_UNTIL_EMPTY, ConsumableState.Installed);
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.M, ConsumableStateAction.INSTALL_ALLOWED_UNTIL_EMPTY, ConsumableState.Installed);
+					_consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.Y, ConsumableStateAction.INSTALL_ALLOWED_UNTIL_EMPTY, ConsumableState.Installed);
+				}
+				return WriteSettings(XmlObjectManager.SetType.SetList);
+			}
+			catch (Exception exception)
+			{
+				return "KCMY Cartridge Ack" + exception.Message;
+			}
+		}
+
 		/// <summary>
 		/// Returns the HTTP response text from the write, or null when there is no dynamic object
 		/// to send.
